A document with an additional template path is offered only the report templates in that subfolder. The templates its whole kind shares are missing, and if the subfolder is empty the template tab does not appear at all. Such documents should also get the shared templates. On a name clash the document's own subfolder wins, and within a level the user's file beats the program's.

The list should also leave out files that are not templates: hidden or system files and the "~$" files Office leaves beside an open document. Names differing only in case should count as the same template.

The template lookup in InitializeControls builds one relative folder and uses it twice, once under the program's report directory and once under the user's Templates directory. When AdditionalPrintTemplatePath is not null, that value is joined onto the kind folder, and the joined path takes the kind folder's place. From then on nothing remembers that the shared folder exists. The path is called additional, but in effect it replaces the shared folder.

Take a document of kind Own with the additional path "X". The present lines give Bd\X under both roots. Suppose the user has sales.docx in Bd\X and the program ships invoice.docx in Bd. Both existence flags look only at Bd\X, so the list gains sales.docx and never invoice.docx. If the user's Bd\X is empty as well, both flags are false and the Template tab is not added, even though a usable template sits one level up.

The second weakness is what counts as a template. The flags test only whether Directory.GetFiles returns anything, and the list takes every path it returns. If a.docx is open in a word processor, a lock file such as ~$a.docx usually sits beside it, and that becomes a list entry. A folder holding nothing but a hidden desktop.ini is enough to bring up the tab with no real template behind it.

The third is the name comparison. A program template is skipped when an entry with the same file name is already present, but the test uses ==, which is case sensitive. A user's Invoice.docx and the program's invoice.docx therefore both appear, although the user's copy is meant to take the place of the program's. On a file system that ignores case, those are one name to the person who made the override.

I want one ordered list of folders in place of two flags and two captured path strings. The order carries the rule: the user's own subfolder, the program's own subfolder, the user's shared folder, the program's shared folder. A document without an additional path gets only the last two, which are the two folders it has today in the same order. An empty additional path gives the same result, because joining an empty string adds nothing and I simply leave that level out.

The tempting alternative is to put both user folders first and both program folders after them, since user files already take precedence. I reject it because it can take away something offered today. If the program ships X\a.docx and the user keeps a general a.docx in the shared folder, the general file would hide the specific one, which the document gets now. Putting the closer level first means the shared folder only adds names and never displaces a file from the subfolder.

I also decide against a recursive search. Listing the kind folder with all its subfolders would offer X's templates to every document of that kind, including those that never name X. The subfolder separates templates on purpose, so the search should go from the specific folder up to the shared one and not the other way.

The query manager's list needs some care. Today user files are added after it without any name check, while program files are checked against everything already in the list. I keep that distinction, so each folder has to know whether it belongs to the user. A small private type holding the path and that flag is enough. A set of taken names then settles clashes between the folders themselves, and the program check still runs against the complete list.

With the new lines the first example gives sales.docx from the user's Bd\X followed by invoice.docx from the program's Bd. If the user's Bd\X also holds Invoice.docx, the list has the user's Invoice.docx and sales.docx, and the program's invoice.docx is skipped because the comparison ignores case. With both subfolders empty, the tab appears because the shared folder holds a template.

The same filter has to serve the tab and the list, otherwise a folder with only a lock file could still open an empty tab. I therefore put the check for a usable file in one place that both go through. It rejects names starting with "~$" before it asks for attributes, which also matters because such a file can vanish the moment the word processor closes. After that it rejects anything marked hidden or system. A template that somebody deliberately hides drops out of the list, and I accept that as the ordinary meaning of a hidden file.

The moment of reading changes too. At present the flags are set during InitializeControls, and the list reads the folders later on the strength of those flags. If a folder is deleted in between, Directory.GetFiles throws. I prepare only the paths up front and test for existence right before each read, so a missing folder simply contributes nothing. The folders are read once for the tab and again for the list, which is cheap for two to four flat directories and avoids keeping a stale result.

One consequence follows for the opening tab. The existing lines pick Template as the startup page when ShowSummaryTabWhenPrintingStarted is set and the tab exists. A document with that setting and an empty subfolder opens on Print today and will open on Template once shared templates count. That is what the setting asks for, so I leave that line alone.

The public surface of the controller does not change. The form code creates it with a factory and the print arguments, and the print descriptors use its control properties, none of which take a folder or a flag. The flags and the list method are private, so replacing them reaches no caller. Several comments describe eager folder checks or the two paths, and they have to be brought into line, including the overview at the top. Whether the template tab's own descriptor assumes anything about the number of entries still has to be checked, but it probably just shows the list it is given.

A test should work on temporary user and program directories. It should pin that a document with an additional path gets its own templates first and the shared ones after, that X\a.docx from the program survives a user's general a.docx, and that names differing in case yield one entry. It should also check that a folder holding only ~$a.docx or a hidden file brings up no tab, and that a document without an additional path gets the same entries in the same order as before when its folders hold only ordinary, distinctly named files.

@@ -1,9 +1,9 @@
 /*
  * Builds the lazily created controls of the customs document print dialog and carries out the
- * print or file export. InitializeControls sets the default output path, checks the program and
- * user template folders for files, fills AvailableForms and registers one Lazy factory per
- * control, each bound to a DocumentPrintArgsBase property. The page frame shows a print tab chosen
- * by document kind and, when a template folder has files, a report template tab. Save reads the
+ * print or file export. InitializeControls sets the default output path, works out the ordered
+ * list of template folders, fills AvailableForms and registers one Lazy factory per control, each
+ * bound to a DocumentPrintArgsBase property. The page frame shows a print tab chosen by document
+ * kind and, when a template folder holds a usable file, a report template tab. Save reads the
  * bound settings, writes a PDF through MuitineDocumentPdfCreator, then prints it or opens the
  * written file. UpdateScreenElements, run on tab changes and at startup, shows or hides the
  * second-side check box.
@@ -125,11 +125,17 @@
         public PrintUiModelController(Factory factory, DocumentPrintArgsBase dataSource) : base(factory, dataSource) { }
 
         /// <summary>
+        /// Office keeps a file with this prefix next to every document that is currently open; it
+        /// is never a template itself.
+        /// </summary>
+        private const string OfficeLockFilePrefix = "~$";
+
+        /// <summary>
         /// Set in InitializeControls and read later by the page frame and template list factories;
-        /// each is true only when its folder exists and holds at least one top-level file.
-        /// </summary>
-        private bool programSystemReportsExists = false;
-        private bool userSystemReportsExists = false;
+        /// ordered from the folder closest to the document to the most general one, so the earlier
+        /// folder wins when two of them hold a template of the same name.
+        /// </summary>
+        private List<TemplateFolder> templateFolders = new List<TemplateFolder>();
 
         /// <summary>
         /// Prints via a temporary PDF in the work directory, or writes the chosen file (PDF, or an
@@ -206,7 +212,7 @@
 
         /// <summary>
         /// Registers factories only; no control except what the base creates is built here, but the
-        /// template folder checks and AvailableForms run eagerly.
+        /// template folder list and AvailableForms are prepared eagerly.
         /// </summary>
         protected override void InitializeControls()
         {
@@ -221,18 +227,9 @@
                 control.SetBinding(this, nameof(this.OutputFileName));
                 return control;
             });
-            // Template folder name comes from the document kind, plus an optional subfolder: e.g.
-            // kind Own maps to "Bd", and with AdditionalPrintTemplatePath "X" the user folder
-            // becomes UserDirectory\Templates\Bd\X.
-            var directory = this.GetLastFolderOfPath(this.dataSource.SourceDocument.DocumentKind);
-            if (this.dataSource.SourceDocument.AdditionalPrintTemplatePath != null)
-                directory = Path.Combine(directory, this.dataSource.SourceDocument.AdditionalPrintTemplatePath);
-            string programTemplPath = Path.Combine(MuitineApplication.Environment.SystemReportsDirectory, directory);
-            string userTemplPath = Path.Combine(Fendezo.Muitine.Core.Application.MuitineApplication.Environment.UserDirectory, "Templates", directory);
-            // Directory.GetFiles does not recurse, so a folder holding only subfolders counts as
-            // having no templates.
-            this.programSystemReportsExists = Directory.Exists(programTemplPath) && Directory.GetFiles(programTemplPath).Length != 0;
-            this.userSystemReportsExists = Directory.Exists(userTemplPath) && Directory.GetFiles(userTemplPath).Length != 0;
+            // Only the paths are worked out here; the folders themselves are read when the page
+            // frame and the template list are first created.
+            this.templateFolders = this.GetTemplateFolders();
             // Offers exactly two destinations, PDF file and printer, bound to Destination, which
             // Save reads to pick its branch.
             this.destinationComboBox = new Lazy<UiModelControl>(() =>
@@ -466,9 +463,9 @@
                         return new ApsPrintUiModelDescriptor(this);
                     return null;
                 });
-                // The template tab exists only when at least one template folder has files; the
-                // document then decides whether printing opens on that tab.
-                if (this.userSystemReportsExists || this.programSystemReportsExists)
+                // The template tab exists only when at least one template folder holds a usable
+                // file; the document then decides whether printing opens on that tab.
+                if (this.HasTemplates())
                 {
                     modelDescriptor.AddDescriptor("Template", Lang.GetString("Ataskaitos"), () => new TemplatesPrintUiModelDescriptor(this));
                     startupPage = this.dataSource.SourceDocument.ShowSummaryTabWhenPrintingStarted ? "Template" : "Print";
@@ -494,9 +491,9 @@
             });
             this.templatePrintList = new Lazy<IUiControl>(() =>
             {
-                // Uses the folder paths worked out in InitializeControls, captured by this
-                // closure.
-                var templateList = this.GetTemplateListItems(programTemplPath, userTemplPath);
+                // Uses the folder list prepared in InitializeControls; the files are looked up
+                // now, on first access.
+                var templateList = this.GetTemplateListItems();
                 var modelDescriptor = new ReportTemplatesPrintUiModelListDescriptor(this.dataSource.SourceDocument);
                 modelDescriptor.Initialize(this.Factory, templateList);
                 var list = modelDescriptor.GetControl();
@@ -542,6 +539,32 @@
         }
 
         /// <summary>
+        /// The document's own subfolder comes before the folder shared by its kind, and on each
+        /// level the user's folder comes before the program's.
+        /// </summary>
+        private List<TemplateFolder> GetTemplateFolders()
+        {
+            var document = this.dataSource.SourceDocument;
+            var kindFolder = this.GetLastFolderOfPath(document.DocumentKind);
+            // Example: kind Own maps to "Bd", and with AdditionalPrintTemplatePath "X" the levels
+            // are Bd\X and then Bd; without an additional path only Bd remains.
+            var levels = new List<string>();
+            if (!string.IsNullOrEmpty(document.AdditionalPrintTemplatePath))
+                levels.Add(Path.Combine(kindFolder, document.AdditionalPrintTemplatePath));
+            levels.Add(kindFolder);
+
+            string userRoot = Path.Combine(MuitineApplication.Environment.UserDirectory, "Templates");
+            string programRoot = MuitineApplication.Environment.SystemReportsDirectory;
+            var folders = new List<TemplateFolder>();
+            foreach (var level in levels)
+            {
+                folders.Add(new TemplateFolder(Path.Combine(userRoot, level), true));
+                folders.Add(new TemplateFolder(Path.Combine(programRoot, level), false));
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// BD, Own, CROTraffic and SubSeq share the Bd folder; any other kind uses its enum name,
         /// e.g. Cmr gives "Cmr".
         /// </summary>
@@ -553,32 +576,67 @@
         }
 
         /// <summary>
-        /// Starts from the query manager's list, then adds every user template, then adds program
-        /// templates only when no entry already has the same file name, so user files take
-        /// precedence.
-        /// </summary>
-        private ReportTemplateItemListCore GetTemplateListItems(string programTemplPath, string userTemplPath)
+        /// Starts from the query manager's list, then walks the template folders from the closest
+        /// to the most general one and adds each file whose name no earlier folder has supplied.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private ReportTemplateItemListCore GetTemplateListItems()
         {
             ReportTemplateItemListCore tplList = FendezoApplication.EnvironmentCore.QueryManager.GetDocumentTemplateItemList();
-            if (this.userSystemReportsExists)
-                Directory.GetFiles(userTemplPath).ToList().ForEach(templatePath =>
-                    tplList.Add(new ReportTemplateItemCore()
-                    {
-                        TemplateFile = templatePath
-                    }));
-            if (this.programSystemReportsExists)
-                Directory.GetFiles(programTemplPath).ToList().ForEach(templatePath =>
-                {
-                    // Example: user folder holds a.docx, program folder holds a.docx and b.docx;
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in this.templateFolders)
+            {
+                foreach (var templatePath in this.GetTemplateFiles(folder))
+                {
+                    var fileName = Path.GetFileName(templatePath);
+                    // A program template also gives way to an entry of the query manager's list;
+                    // a user template is added next to such an entry.
+                    if (!folder.IsUserFolder && tplList.Any(it => string.Equals(Path.GetFileName(it.TemplateFile), fileName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    // Example: user folder holds a.docx, program folder holds A.docx and b.docx;
                     // the list gains the user a.docx and the program b.docx only.
-                    if (tplList.Any(it => Path.GetFileName(it.TemplateFile) == Path.GetFileName(templatePath)))
-                        return;
+                    if (!takenNames.Add(fileName))
+                        continue;
                     tplList.Add(new ReportTemplateItemCore()
                     {
                         TemplateFile = templatePath
                     });
-                });
+                }
+            }
             return tplList;
+        }
+
+        /// <summary>
+        /// Looks only at the template folders; entries of the query manager's list alone do not
+        /// count.
+        /// </summary>
+        private bool HasTemplates()
+        {
+            return this.templateFolders.Any(folder => this.GetTemplateFiles(folder).Count > 0);
+        }
+
+        /// <summary>
+        /// Directory.GetFiles does not recurse, so files in subfolders are not returned; a folder
+        /// that does not exist gives an empty list.
+        /// </summary>
+        private List<string> GetTemplateFiles(TemplateFolder folder)
+        {
+            if (!Directory.Exists(folder.FullPath))
+                return new List<string>();
+            return Directory.GetFiles(folder.FullPath).Where(it => this.IsTemplateFile(it)).ToList();
+        }
+
+        /// <summary>
+        /// Rejects Office lock files and anything hidden or marked as a system file, such as
+        /// desktop.ini.
+        /// </summary>
+        private bool IsTemplateFile(string filePath)
+        {
+            // The name is checked first, because a lock file may disappear at any moment and
+            // reading its attributes would then throw.
+            if (Path.GetFileName(filePath).StartsWith(OfficeLockFilePrefix, StringComparison.Ordinal))
+                return false;
+            return (File.GetAttributes(filePath) & (FileAttributes.Hidden | FileAttributes.System)) == 0;
         }
 
         public override void UpdateScreenElements()
@@ -602,5 +660,21 @@
             chb.Caption = Lang.GetString(caption);
             return chb;
         }
+
+        /// <summary>
+        /// One folder searched for report templates, with a mark telling the user's folders from
+        /// the program's.
+        /// </summary>
+        private class TemplateFolder
+        {
+            public string FullPath { get; }
+            public bool IsUserFolder { get; }
+
+            public TemplateFolder(string fullPath, bool isUserFolder)
+            {
+                this.FullPath = fullPath;
+                this.IsUserFolder = isUserFolder;
+            }
+        }
     }
 }
